The test on names and groups only ever builds one board that watches one group and fills it once. So nothing checks that two groups on the same board stay separate, even when one group's name starts with the other's. Nothing checks that two boards using the same names keep to their own parts, or that a repeated fill reaches each part exactly once, with the newest data kept. Windows depend on all of these rules, so please cover them, keep every existing check, and also pin the names of the first two slots.

The name and group rules are pinned today by a single scene: one Board, with a Title label three levels down and four parts in a grid. Board registers exactly one group, the literal "Slot", in its Awake, and its SlotCount, Slot and Fill members repeat that literal. The test fills the board once and looks at the result. That covers depth and the SlotBackground exclusion, but it leaves out any situation where two things could be confused with each other.

The first gap is two groups on one board. As Board stands I can't even express it, because AddGroupName is called with "Slot" and nothing else. The parts are named Slot, Slot1, SlotBackground and Slot (2), and SlotBackground is there only to show it is not taken for a slot. The natural next question is what happens when SlotBackground is itself a watched group. If the framework matched on a bare prefix, data for one group would leak into the other, and the present scene would only catch half of that.

The second gap is two boards alive together. Both would watch the same names, and each should reach only its own children. The current test has one board in the world, so a lookup that accidentally searched the whole scene would still pass every assertion it makes.

The third gap lies in Part. Its OnDataFlow assigns Data and forgets whatever was there before. Suppose a fill handed the same UIData to a part twice: Data would hold that object either way, and the assertion on the second slot would pass. The test double has to remember more before delivery counts mean anything.

So the fixture needs a little more freedom. I let Board carry a WatchedGroups array that defaults to "Slot", and Awake registers each entry. This can be set from outside because the root is inactive while the component is added, and the names are only built in Awake once the root is activated. The Window helper already relies on the same ordering when it assigns HandlerIndex before switching its root on, so I am not introducing a new assumption about the engine.

The alternative was a second Board class with two hard-coded groups. That would copy the constructor, the Awake and the fill method just to change one string, and each further combination would need yet another class. Passing the group names in keeps one fixture whose behaviour is read directly from the test that builds it. For the same reason the slot-only members become GroupSize, GroupPart and a Fill that takes the group name. Board is a private nested class, so only tests in this class can use those members.

Building the scene also moves into a helper, BuildBoard. The new cases need the same shape of scene, and repeating a dozen lines of GameObject plumbing in each would bury what differs between them. The helper keeps the Frame and Inner objects above the Title label, so the "any depth" part of the existing test is exercised exactly as before, and now by every board as well. It takes a handler index too: two boards share HandlerType.Default_Type, and giving them indices 0 and 1 avoids any clash in registration, which probably goes by type and index.

Part gains a Received list that records each UIData in the order it arrives, while Data still holds the latest. Take a part that is handed early and then late. Under the present lines the only trace is Data equal to late, and the same is true if late arrives three times. Under the new lines Received holds early and late, two entries, and three deliveries of late would give four entries and fail the count.

The existing test keeps all of its assertions, expressed through the new members: the title reads Ready, the group has three members, position 2 is Slot (2), position 1 gets the data, and SlotBackground gets none. I add the names at positions 0 and 1, which should be Slot and Slot1. Its title claims groups are found in their order, yet only the last position's name is checked today; swapping the first two would go unnoticed.

For two groups on one board, I place the parts interleaved: Slot, SlotBackground, Slot1, SlotBackground1, with both "Slot" and "SlotBackground" watched. The present Board would register only "Slot", so a fill aimed at the backgrounds could not be asked for at all. With the new fixture each group should count two. After filling "Slot", both slots hold the front data and both backgrounds have received nothing; after filling "SlotBackground", the backgrounds hold their own data and the slots still show a single delivery. The interleaving matters because a group built from a contiguous run of children would get it wrong.

For two boards, I fill the first and check that the second still lacks the Ready title and has received nothing, then fill the second and check that each holds its own data. I compare the untouched title with NotEqual rather than an exact value, since what a fresh label reads is the label's business and not something this rule should fix. The first board's single delivery is asserted after the second fill, so a leak in that direction shows as well.

For repeated fills, every slot should have exactly two entries, the first being the early object and the second the late one, with Data pointing to the late one. I use Assert.Same on the elements because two fresh UIData objects carry no distinguishing content, and identity is the only thing that tells them apart reliably. Checking each slot in a loop, and not just one, catches a group update that stops after its first member.

One thing rests on the framework and should be confirmed when the suite is run: that UpdateUIData calls OnDataFlow once per member per call, and that the lookup is confined to the board's own hierarchy. Both follow from how the existing test reads, and probably from how real windows use them. If either turns out false, the new case is pointing at a real surprise in the framework and should not be relaxed to fit.

I leave out cases the present lines give no answer for, such as a watched group with no members, or a group whose numbering disagrees with its order among the children. The existing names have number and position in agreement, so they don't say which one wins, and a test should not settle that by guessing. The only new import is System.Collections.Generic for the list; System.Collections stays for the ArrayList used by the layer test.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using IronInterface;
 using UnityEngine;
 using Xunit;
@@ -22,37 +23,66 @@
 			return window;
 		}
 
-		/// <summary>A part that keeps what it is handed.</summary>
+		/// <summary>A board with its title two levels down and its parts in a grid, watching the given groups.</summary>
+		static Board BuildBoard(int p_index, string[] p_groups, params string[] p_parts)
+		{
+			GameObject root = new GameObject("Board");
+			root.SetActive(false);
+			GameObject frame = new GameObject("Frame");
+			frame.transform.SetParent(root.transform, false);
+			GameObject inner = new GameObject("Inner");
+			inner.transform.SetParent(frame.transform, false);
+			new GameObject("Title", typeof(UILabel)).transform.SetParent(inner.transform, false);
+			GameObject grid = new GameObject("Grid");
+			grid.transform.SetParent(root.transform, false);
+			foreach (string part in p_parts)
+				new GameObject(part, typeof(Part)).transform.SetParent(grid.transform, false);
+			Board board = root.AddComponent<Board>();
+			board.HandlerIndex = p_index;
+			board.WatchedGroups = p_groups;
+			root.SetActive(true);
+			return board;
+		}
+
+		/// <summary>A part that keeps what it is handed: the latest, and all of it in order.</summary>
 		class Part : IronInterpreter
 		{
 			public UIData Data;
+			public readonly List<UIData> Received = new List<UIData>();
 
 			public override void OnDataFlow(UIData p_data)
 			{
 				Data = p_data;
+				Received.Add(p_data);
 			}
 		}
 
 		class Board : IronObject
 		{
+			/// <summary>The groups it looks for; set before the board wakes.</summary>
+			public string[] WatchedGroups = { "Slot" };
+
 			public Board() : base(HandlerType.Default_Type) { }
 
 			protected override void Awake()
 			{
 				base.Awake();
 				AddName("Title");
-				AddGroupName("Slot");
+				foreach (string watched in WatchedGroups)
+					AddGroupName(watched);
 				BuildName();
 			}
 
-			public int SlotCount { get { return GetGroupCount("Slot"); } }
-
-			public IronInterpreter Slot(int p_order) { return GetGroupOrderObject("Slot", p_order); }
-
-			public void Fill(UIData p_data)
+			public string TitleText { get { return gameObject.GetComponentInChildren<UILabel>().text; } }
+
+			public int GroupSize(string p_group) { return GetGroupCount(p_group); }
+
+			public Part GroupPart(string p_group, int p_order) { return (Part)GetGroupOrderObject(p_group, p_order); }
+
+			public void Fill(string p_group, UIData p_data)
 			{
 				ChangedLabelText("Title", "Ready");
-				UpdateUIData("Slot", p_data);
+				UpdateUIData(p_group, p_data);
 			}
 		}
 
@@ -118,26 +148,78 @@
 		[Fact]
 		public void NamesAreFoundAtAnyDepthAndGroupsInTheirOrder()
 		{
-			GameObject root = new GameObject("Board");
-			root.SetActive(false);
-			GameObject inner = new GameObject("Inner");
-			inner.transform.SetParent(new GameObject("Frame").transform, false);
-			inner.transform.parent.SetParent(root.transform, false);
-			new GameObject("Title", typeof(UILabel)).transform.SetParent(inner.transform, false);
-			GameObject grid = new GameObject("Grid");
-			grid.transform.SetParent(root.transform, false);
-			foreach (string slot in new[] { "Slot", "Slot1", "SlotBackground", "Slot (2)" })
-				new GameObject(slot, typeof(Part)).transform.SetParent(grid.transform, false);
-			Board board = root.AddComponent<Board>();
-			root.SetActive(true);
+			Board board = BuildBoard(0, new[] { "Slot" }, "Slot", "Slot1", "SlotBackground", "Slot (2)");
 
 			UIData data = new UIData();
-			board.Fill(data);
-			Assert.Equal("Ready", inner.GetComponentInChildren<UILabel>().text);
-			Assert.Equal(3, board.SlotCount);
-			Assert.Equal("Slot (2)", board.Slot(2).name);
-			Assert.Same(data, ((Part)board.Slot(1)).Data);
-			Assert.Null(grid.transform.Find("SlotBackground").GetComponent<Part>().Data);
+			board.Fill("Slot", data);
+			Assert.Equal("Ready", board.TitleText);
+			Assert.Equal(3, board.GroupSize("Slot"));
+			Assert.Equal("Slot", board.GroupPart("Slot", 0).name);
+			Assert.Equal("Slot1", board.GroupPart("Slot", 1).name);
+			Assert.Equal("Slot (2)", board.GroupPart("Slot", 2).name);
+			Assert.Same(data, board.GroupPart("Slot", 1).Data);
+			Assert.Null(board.transform.Find("Grid").Find("SlotBackground").GetComponent<Part>().Data);
+		}
+
+		[Fact]
+		public void GroupsOfOneBoardAreFilledApartEvenWhenOneNameBeginsTheOther()
+		{
+			Board board = BuildBoard(0, new[] { "Slot", "SlotBackground" }, "Slot", "SlotBackground", "Slot1", "SlotBackground1");
+			Assert.Equal(2, board.GroupSize("Slot"));
+			Assert.Equal(2, board.GroupSize("SlotBackground"));
+
+			UIData front = new UIData();
+			board.Fill("Slot", front);
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Same(front, board.GroupPart("Slot", i).Data);
+				Assert.Empty(board.GroupPart("SlotBackground", i).Received);
+			}
+
+			UIData back = new UIData();
+			board.Fill("SlotBackground", back);
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Same(back, board.GroupPart("SlotBackground", i).Data);
+				Assert.Same(front, Assert.Single(board.GroupPart("Slot", i).Received));
+			}
+		}
+
+		[Fact]
+		public void BoardsOfTheSameNamesKeepToTheirOwnParts()
+		{
+			Board first = BuildBoard(0, new[] { "Slot" }, "Slot");
+			Board second = BuildBoard(1, new[] { "Slot" }, "Slot");
+
+			UIData mine = new UIData();
+			first.Fill("Slot", mine);
+			Assert.Equal("Ready", first.TitleText);
+			Assert.NotEqual("Ready", second.TitleText);
+			Assert.Empty(second.GroupPart("Slot", 0).Received);
+
+			UIData other = new UIData();
+			second.Fill("Slot", other);
+			Assert.Equal("Ready", second.TitleText);
+			Assert.Same(other, second.GroupPart("Slot", 0).Data);
+			Assert.Same(mine, Assert.Single(first.GroupPart("Slot", 0).Received));
+		}
+
+		[Fact]
+		public void EachFillReachesEveryPartOnceAndTheLatestStays()
+		{
+			Board board = BuildBoard(0, new[] { "Slot" }, "Slot", "Slot1");
+			UIData early = new UIData();
+			UIData late = new UIData();
+			board.Fill("Slot", early);
+			board.Fill("Slot", late);
+			for (int i = 0; i < 2; i++)
+			{
+				Part part = board.GroupPart("Slot", i);
+				Assert.Equal(2, part.Received.Count);
+				Assert.Same(early, part.Received[0]);
+				Assert.Same(late, part.Received[1]);
+				Assert.Same(late, part.Data);
+			}
 		}
 
 		[Fact]
